SGPlayer only hands out animation nodes by numeric index. Code that wants a specific joint by name has to loop over every node and compare names itself. Callers should be able to ask for a node's index by its name and learn cleanly when no node has that name.

Today GetAnimationNodes marshals every node name once into animNodeNames, and GetAnimationNode(index, ...) returns the node struct and its name for an index. The names are therefore already held in managed memory, but only in index order. SGAnimator, for example, walks from 0 to AnimNodesCount and reads each jointName. Anyone who needs one known joint, such as a jaw bone, has to repeat that scan and string comparison every time. Because GetAnimationNode does no bounds checking, a guessed index is also dangerous.

The names are built in one place, at construction, and never change afterwards. So I build a name-to-index map in the same loop and look names up in it. The other obvious option is an Array.IndexOf search over animNodeNames on each call. That is linear per lookup. A Try-style method that returns bool and an out index fits the existing out-parameter style of GetAnimationNode. The index it returns with true is guaranteed to be in range, so it can be passed straight to GetAnimationNode. The map uses ordinal comparison, because node names are native identifiers and not text to be compared by culture.

There are edge cases. Marshal.PtrToStringAnsi returns null for a null name pointer, and a null key would throw, so unnamed nodes are skipped and cannot be looked up. If two nodes share a name, the first index wins, which matches what a forward scan would find. A null argument returns false. On failure the out index is -1, not 0, so a careless caller cannot silently use node 0. The map is built inside GetAnimationNodes, which the constructor calls, so it is always filled before any lookup. The only new import is System.Collections.Generic.

For a player whose nodes are named "jaw" and "tongue", a lookup of "tongue" gives true with index 1. A lookup of "lips" gives false with index -1. Today both cases need a caller-written loop over AnimNodesCount. A test should pin down these two cases, plus the first-wins rule for duplicate names and the null argument.

@@ -6,6 +6,7 @@
  */
 namespace Zensatra.Systems.SpeechGraphics {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using global::SpeechGraphics;
 	using UnityEngine;
@@ -28,6 +29,18 @@
 		public IntPtr AnimNodesManagedPtr { get { return animNodesManagedPtr; } }
 
         string[] animNodeNames;
+        Dictionary<string, int> animNodeIndices;
+
+        /// <summary>
+        /// Looks up a node index by name. Returns false and an index of -1 when no node carries that name.
+        /// </summary>
+        public bool TryGetAnimationNodeIndex(string nodeName, out int index) {
+            if (nodeName != null && animNodeIndices.TryGetValue(nodeName, out index)) {
+                return true;
+            }
+            index = -1;
+            return false;
+        }
 
 
         /// <summary>
@@ -44,12 +57,17 @@
 			animNodes = (SG.SG_AnimationNode*)(animNodesManagedPtr.ToPointer());
 
             animNodeNames = new string[animNodesCount];
+            animNodeIndices = new Dictionary<string, int>((int)animNodesCount, StringComparer.Ordinal);
             for(int i = 0; i < animNodesCount; i++)
             {
                 SG.SG_AnimationNode tNode = animNodes[i];
                 // Each name is marshalled once here, so later lookups reuse the cached string.
                 string tName = Marshal.PtrToStringAnsi(tNode.name);
                 animNodeNames[i] = tName;
+                // First node wins if two share a name; nodes without a name cannot be looked up.
+                if (tName != null && !animNodeIndices.ContainsKey(tName)) {
+                    animNodeIndices.Add(tName, i);
+                }
             }
         }
 
